A medicine row accepts any value for its shift and quantities without complaint. The shift is documented as 0, 1 or 2, yet 3 or -1 is taken silently, and the amount, total amount and dispensed count can be negative, NaN or infinite. The shift is part of the row's key, so a bad one files the medicine under a shift that does not exist.

A row should be able to report such values, per item and as a whole, through the framework's standard error interface for bound objects. Empty quantities remain valid. Loading, assigning and saving must behave as they do today.

The row is a plain mapped object. `Timezone` is a `short` with an automatic getter and setter, and its comment gives the only meanings it has: 0 for the day shift, 1 for the evening shift, 2 for the night shift. Nothing in the property holds a value to that range, so a 3 or a -1 sits in the object looking exactly as good as a 1.

This matters more for `Timezone` than it would for an ordinary column, because the `PrimaryKey` attribute lists it among the key parts. A row saved with shift 3 is not merely a row with an odd attribute; it is a row under a key that no documented shift corresponds to. Anything that looks up medicines by the three known shifts would probably never find it, and correcting it means changing a key rather than a plain field.

The quantities have a similar gap. `Amount`, `Bottleamount` and `Payamount` are all `float?`, and that type admits more than a medicine quantity can mean. Null is sensible, since the nullable type says the quantity may be absent. NaN and the two infinities are not sensible, and they can arise quietly from a float division by zero in whatever computes the figure. A negative amount is equally meaningless as a quantity given.

The obvious place to put a check is the setter, throwing when the value is wrong. I decide against it for two reasons. The first is that the mapper most likely fills the object through those same setters when it reads from the table. If an old row already carries a bad shift or a negative amount, a throwing setter would make that treatment history unreadable, which is worse than showing a questionable value. A check on input should not stop people from seeing what is already stored.

The second reason is the `Serializable` attribute on the class. Validating setters need explicit backing fields, and field-based serializers identify data by field name. Replacing automatic properties would change those names, and anything serialized before the change, or exchanged with a program built before it, might no longer be read back. I do not know whether such data exists, but there is no need to take the risk when the properties can stay exactly as they are.

So the row reports instead of refusing. The framework already has a contract for this, `IDataErrorInfo`, with an indexer that answers for one property and an `Error` that answers for the whole object. Using it means a saving screen can ask the row before writing, and bound controls that understand the interface pick the messages up by themselves. A home-made method would give the first benefit but not the second.

One detail needs care. Unless told otherwise, the mapper treats public properties of the class as columns, so a public `Error` would probably end up in the generated SQL as a column the table does not have. I therefore implement both interface members explicitly. They are not public properties of the class, and a caller reaches them by treating the row as an `IDataErrorInfo`. The list of checked names and the two shift bounds are private and static or constant, so they are neither columns nor part of the serialized instance.

Take a row with `Timezone` set to 3 and `Amount` set to 50. At present both assignments succeed and the object has no means of saying anything about either. With the new members the assignments still succeed, asking for `Timezone` compares 3 with the upper bound of 2 and returns the message naming the three valid shifts, asking for `Amount` returns an empty string, and `Error` consists of the shift message alone.

Now take `Timezone` 0, `Amount` NaN, `Bottleamount` -100 and `Payamount` null. The shift passes because 0 is the inclusive lower bound. The NaN needs its own test: a comparison such as NaN less than 0 is false, so a bare sign check would let it through. That is why the helper looks at NaN and infinity first and gives them a separate message. The -100 fails the sign check, the null returns early as not entered, and `Error` joins the two messages with a line break in the order shift, amount, total amount, dispensed count.

Zero stays valid for all three quantities. A zero dispensed count is a plausible record, and nothing here says otherwise. The one rule I am less sure of is the negative `Payamount`: if some part of the program uses negative counts to record returned items, that row would now carry a message. Because the row only reports, such a value can still be assigned and saved, but this is worth checking before any screen starts blocking on the result.

I also considered requiring `Amount` not to exceed `Bottleamount`, since one is the quantity and the other the total. I leave it out because nothing in these properties guarantees the two are always expressed on the same basis, and a false alarm on a medicine row teaches people to ignore the real ones. Names without a rule, including null or an unknown name, return an empty string, which is what the interface uses for no error.

There is one effect that users may notice without any further work. If a grid or form binds these rows directly and honours the interface, it will begin to show an error mark beside the offending items. That is the intended result, but no save is prevented by it: a screen that should refuse bad rows has to consult the row itself. The comments on the four properties state the accepted values, so the rule can be read where the value is declared.

A test should pin the shift at -1, 0, 2 and 3, expecting messages only for the outer two. For each quantity it should cover null, 0, a positive value, a negative value, NaN and both infinities. It should check that `Error` is empty for a good row and holds every message for a row with several faults, and that assigning a bad value never throws. Finally, it is worth confirming that the mapper's column set for the class is the same as before, since that is what the explicit implementation is there to protect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -9,8 +11,15 @@
 	[Serializable]
 	[TableName("TRE_HIS_MEDICINES")]
 	[PrimaryKey("CREATE_ON, Id, Curedate, Timezone, Seqno, Dosingcode, Dosingseqno", autoIncrement=false)]
-	public class TreHisMedicines
+	public class TreHisMedicines : IDataErrorInfo
 	{
+		// 分割時間の有効範囲（日勤＝０～深夜＝２）
+		private const short MinTimezone = 0;
+		private const short MaxTimezone = 2;
+
+		// 入力チェック対象のプロパティ（エラーの表示順）
+		private static readonly string[] CheckedProperties = { "Timezone", "Amount", "Bottleamount", "Payamount" };
+
 		/// <summary>
 		/// Type
 		/// </summary>
@@ -43,6 +52,7 @@
 
 		/// <summary>
 		/// 分割時間（日勤＝０、準夜＝１、深夜＝２）
+		/// これ以外の値は入力エラーとして報告する
 		/// </summary>
 		[Column("TIMEZONE")]
 		public short Timezone { get; set; }
@@ -72,13 +82,13 @@
 		public string Medicinecode { get; set; }
 
 		/// <summary>
-		/// 量
+		/// 量（未入力可、０以上の数値）
 		/// </summary>
 		[Column("AMOUNT")]
 		public float? Amount { get; set; }
 
 		/// <summary>
-		/// 総量
+		/// 総量（未入力可、０以上の数値）
 		/// </summary>
 		[Column("BOTTLEAMOUNT")]
 		public float? Bottleamount { get; set; }
@@ -90,7 +100,7 @@
 		public string Unit { get; set; }
 
 		/// <summary>
-		/// 払出数
+		/// 払出数（未入力可、０以上の数値）
 		/// </summary>
 		[Column("PAYAMOUNT")]
 		public float? Payamount { get; set; }
@@ -137,6 +147,80 @@
 		[Column("UTIME")]
 		public DateTime? Utime { get; set; }
 
+		/// <summary>
+		/// 行全体の入力エラー（エラーがなければ空文字列）
+		/// 公開プロパティは列として扱われるため、明示的に実装する
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var name in CheckedProperties)
+				{
+					var error = CheckProperty(name);
+					if (error.Length > 0)
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// 項目ごとの入力エラー（エラーがなければ空文字列）
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return CheckProperty(columnName); }
+		}
+
+		/// <summary>
+		/// 指定プロパティの値をチェックする（対象外のプロパティは常に空文字列）
+		/// </summary>
+		private string CheckProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Timezone":
+					if (Timezone < MinTimezone || Timezone > MaxTimezone)
+					{
+						return "分割時間には０（日勤）、１（準夜）、２（深夜）のいずれかを指定してください。";
+					}
+					return string.Empty;
+				case "Amount":
+					return CheckQuantity("量", Amount);
+				case "Bottleamount":
+					return CheckQuantity("総量", Bottleamount);
+				case "Payamount":
+					return CheckQuantity("払出数", Payamount);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 数量をチェックする（未入力は許容する）
+		/// </summary>
+		private static string CheckQuantity(string label, float? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			// NaNは大小比較では検出できないため先に判定する
+			if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+			{
+				return label + "が数値として正しくありません。";
+			}
+			if (value.Value < 0)
+			{
+				return label + "には０以上の値を指定してください。";
+			}
+			return string.Empty;
+		}
+
 	}
 
 }
